In the withdraw variable description sequence, removing the mapping file is the only step without a rollback event. If a later step fails, a client that wants to restore the mapping file has nothing to subscribe to. A sequence should be able to offer that rollback under the usual `_rollback` suffix. This must be optional: existing implementations and subscribers have to keep compiling unchanged, and no existing event may be renamed. Nine of the cleanup and rollback events also have no description, so please document them and explain the suffix convention, because custom sequence authors depend on this contract.

The interface describes each step of the withdrawal as a small group of events: one with the plain step name, one ending in `_cleanup` and, for most steps, one ending in `_rollback`. `RemoveXilMappingFile` breaks this pattern. It has only the plain event and `RemoveXilMappingFile_cleanup`, and its comment says outright that it has no rollback event, unlike the other steps. The gap is therefore known, but a client that needs the rollback still has no way to get it.

The gap matters because `RemoveXilMappingFile` is not the end of the sequence. `DeactivateVariableDescription` is documented as the last step, so a failure there can occur after the mapping file has been removed. A client can then react to `DeactivateVariableDescription_rollback` and `DisengageFromVariableDescription_rollback`, but for the removal between them it finds no event. Whatever it did in its `RemoveXilMappingFile` handler, it cannot undo at the matching point.

The obvious solution is to declare `RemoveXilMappingFile_rollback` next to its siblings. I decide against that because of who implements this interface. The summary tells authors of custom clients to supply a class of their own for it, and a new member on an interface is a compile error for every class that does not declare it. Such classes probably exist outside this code base too, so I cannot simply update them all along the way. A default implementation of the event inside the interface would avoid the error, but it needs a recent language version and runtime support, and I do not want to make the contract depend on either.

Instead I put the event into a second interface, `ICSCSequenceEventsWithdrawVariableDescriptionMappingRollback`, which derives from the present one and declares only `RemoveXilMappingFile_rollback`. A sequence that can restore the mapping file implements the derived interface and still counts as an implementation of the base interface. A sequence that cannot do so changes nothing. The absence of the rollback then becomes something a client can test with a cast, which is more honest than an event that is declared but never raised.

Take an events object whose class implements only the base interface. Today `events.RemoveXilMappingFile += handler` compiles, while `events.RemoveXilMappingFile_rollback += handler` does not, whatever the object supports. Afterwards the first line behaves as before, and `events as ICSCSequenceEventsWithdrawVariableDescriptionMappingRollback` gives `null`, so the client knows that there is no such rollback. If the class implements the derived interface, the same cast gives a usable reference, and `RemoveXilMappingFile_rollback += handler` compiles and attaches the handler.

Existing subscribers are not affected. One client obtains the base interface with `as` and attaches to `DisengageFromVariableDescription`; another attaches to `PrepareForVariableDecriptionWithdrawal` and `DisengageFromVariableDescriptionForInstruments`. Those events keep their names, their handler type and their declaring interface. That includes the misspelt `Decription`, which I leave alone because clients compile against it.

The comments need work for the same reason: they are the contract that an author of a custom sequence reads. Six cleanup events and three rollback events currently have no summary at all, while the prepare and delete rasters steps do describe their rollback. I follow the short wording used there, for example "Cleanup of the delete rasters event.", and do not claim when exactly the controller raises a cleanup, because the declarations do not settle that. Two existing sentences would also become wrong. The opening summary promises all available events, so it now speaks of the events that every implementation must provide, explains the two suffixes and points to the derived interface. The remark on `RemoveXilMappingFile` now says that its rollback event is optional and where it is declared.

Declaring the event does not make anything raise it. The implementing sequence class, or the controller behind it, has to do that, and how the controller finds events by name still has to be checked. If it inspects only the members declared directly on the base interface, it will probably need to look at the derived one as well. I keep the handler type `CSCSequenceEventHandler` and the exact step name plus suffix, so that a lookup by name has the best chance of working without a special case.

A test should pin down compatibility first: a class with only the base events still compiles, and casting it to the derived interface gives `null`. A second class that implements the derived interface should be reachable through both types, and a handler attached to `RemoveXilMappingFile_rollback` should run once when the class raises that event, and not run after it has been detached. A test with a real sequence that fails in `DeactivateVariableDescription` belongs with the controller, once the lookup has been confirmed.

@@ -3,8 +3,13 @@
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
     /// <summary>
-    /// This delegate interface class lists all available events
-    /// of the withdraw variable description sequence.
+    /// This delegate interface class lists the events of the withdraw
+    /// variable description sequence, which every implementation must provide.
+    /// Each step has an event with the plain name of the step and
+    /// an event with the suffix _cleanup. An event with the suffix _rollback
+    /// belongs to the rollback of the step. The rollback event of the
+    /// RemoveXilMappingFile step is optional and declared in
+    /// <see cref="ICSCSequenceEventsWithdrawVariableDescriptionMappingRollback"/>.
     /// If you create a sequence for a custom client implementation
     /// you must include a class, which implements this delegate interface.
     /// The id of the sequence, which you connect to
@@ -19,6 +24,9 @@
         /// </summary>
         event CSCSequenceEventHandler PrepareForVariableDecriptionWithdrawal;
 
+        /// <summary>
+        /// Cleanup of the prepare for withdrawal event.
+        /// </summary>
         event CSCSequenceEventHandler PrepareForVariableDecriptionWithdrawal_cleanup;
 
         /// <summary>
@@ -32,6 +40,9 @@
         /// </summary>
         event CSCSequenceEventHandler DeleteRasters;
 
+        /// <summary>
+        /// Cleanup of the delete rasters event.
+        /// </summary>
         event CSCSequenceEventHandler DeleteRasters_cleanup;
 
         /// <summary>
@@ -45,8 +56,14 @@
         /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescriptionForInstruments;
 
+        /// <summary>
+        /// Cleanup of the disengage event for the instruments.
+        /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescriptionForInstruments_cleanup;
 
+        /// <summary>
+        /// Rollback of the disengage event for the instruments.
+        /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescriptionForInstruments_rollback;
 
         /// <summary>
@@ -54,15 +71,25 @@
         /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescription;
 
+        /// <summary>
+        /// Cleanup of the disengage event.
+        /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescription_cleanup;
 
+        /// <summary>
+        /// Rollback of the disengage event.
+        /// </summary>
         event CSCSequenceEventHandler DisengageFromVariableDescription_rollback;
 
         /// <summary>
-        /// Removes the mapping file. Unlike the other steps, it has no rollback event.
+        /// Removes the mapping file. Unlike the other steps, its rollback event is optional. See
+        /// <see cref="ICSCSequenceEventsWithdrawVariableDescriptionMappingRollback"/>.
         /// </summary>
         event CSCSequenceEventHandler RemoveXilMappingFile;
 
+        /// <summary>
+        /// Cleanup of the remove mapping file event.
+        /// </summary>
         event CSCSequenceEventHandler RemoveXilMappingFile_cleanup;
 
 
@@ -71,10 +98,30 @@
         /// </summary>
         event CSCSequenceEventHandler DeactivateVariableDescription;
 
+        /// <summary>
+        /// Cleanup of the deactivate event.
+        /// </summary>
         event CSCSequenceEventHandler DeactivateVariableDescription_cleanup;
 
+        /// <summary>
+        /// Rollback of the deactivate event.
+        /// </summary>
         event CSCSequenceEventHandler DeactivateVariableDescription_rollback;
 
 
     }
+
+    /// <summary>
+    /// This delegate interface class extends the events of the withdraw
+    /// variable description sequence by the rollback of the
+    /// RemoveXilMappingFile step. Implement it instead of the base interface,
+    /// if your sequence can restore the mapping file.
+    /// </summary>
+    public interface ICSCSequenceEventsWithdrawVariableDescriptionMappingRollback : ICSCSequenceEventsWithdrawVariableDescription
+    {
+        /// <summary>
+        /// Rollback of the remove mapping file event.
+        /// </summary>
+        event CSCSequenceEventHandler RemoveXilMappingFile_rollback;
+    }
 }
